The profile chooser test only checks that "Please Select Profile" turns up after OK is pressed with nothing chosen. It would still pass if the window showed that message on opening, or showed it again when a profile is chosen. Users would then get an error they did not cause, and no test would notice. The tests should establish that the message appears only in answer to OK without a choice, and that choosing a profile and pressing OK opens it without that message.

The present test runs one window through two steps. With `SelectedIndex` at -1 it calls `m_BtnOK_Click`, then asserts that `objBoxes.Texts` contains "Please Select Profile" and that `objOpened` is empty. After that it selects "#NIFTY 50.N", calls the handler again and checks only what was opened. So the message is checked once, and only for being present. Nothing says when it came up or that it stays away otherwise.

Two faulty windows show the gap. Suppose the window showed "Please Select Profile" while opening and nothing on OK. `Texts` would already hold the message before the handler ran, so `Assert.Contains` would pass although the refused OK stayed silent. Now suppose OK always showed the message and then opened "#NIFTY 50.N" anyway. `objOpened` would still hold "#NIFTY 50.N|Predefined Market Watch", and the test would pass although the user had been told to select something already selected.

For the first fault, an `Assert.DoesNotContain` between clearing the selection and calling the handler is enough. In a window that asks on opening, `Texts` already holds the message and the new assertion fails. In a sound window the message is absent there and present after the call, which ties it to OK. I keep the existing `Contains` and `Empty` checks, since they still describe the refusal itself.

The second fault cannot be caught by the same assertion at the end of this test. By then the catcher has recorded the legitimate message from the refused OK, and `Texts` probably keeps everything it caught, so the assertion would fail for a correct window. Counting the messages before and after would work, but it depends more on what `Texts` is than the existing `Contains` call does. A separate test with its own `MessageBoxCatcher` is simpler: it chooses a profile straight away, presses OK, and asserts that the message never came and that exactly one profile was opened. I compare against this one text rather than requiring no boxes at all, because the present test does not claim that the window shows no other message.

That second test needs the same log-on response, constructor arguments and three event handlers. Copying them would leave two versions of the wiring to keep in step, so I move them into `CreateChooser`, which takes the list that records opened profiles. It only builds and wires the form. `Show` and `Application.DoEvents` stay in the tests, inside the `using` blocks, so a failure while showing still disposes the form. The catcher is still created before the form, so a box raised during construction is caught as it is now.

For the new test I select "#SENSEX.B" rather than "#NIFTY 50.N". The expected entry is then "#SENSEX.B|Predefined Market Watch", which also takes a BSE index through OK, where the present test opens only an NSE one. I expect the view type to be the same for both exchanges, because it matches the title given to the constructor, but that is an inference and the first run of the test has to confirm it. If OK wrongly asked for a choice here, the fresh catcher would hold the message and the test would fail on precisely that point.

The class comment says the window asks for a choice when there is none. I tighten that to "only when there is none", since that is the rule the two tests now hold together. No product code is involved, and the first test keeps its handlers, its listing and title checks and its expected results. Only the place where its window is set up and the new assertion before the first OK differ.

@@ -11,22 +11,16 @@
 {
     // The profile chooser of the market watch (046: Markets > My Portfolio > Predefined Market Watch): it lists the
     // exchanges' indices the main program hands it ('#' name, then .B for BSE and .N for NSE; the list is sorted) and
-    // opens the one chosen, asking for a choice when there is none.
+    // opens the one chosen, asking for a choice only when there is none.
     public class FilteredMarketWatchTests
     {
         [Fact]
         public void ListsTheIndicesAsProfilesAndOpensTheOneChosen()
         {
-            tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
-            stLogOn.UserId = Encoding.ASCII.GetBytes("fmw03\0\0\0");
             List<string> objOpened = new List<string>();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (CFrmFilteredMarketWatch objForm = new CFrmFilteredMarketWatch(stLogOn, "Predefined Market Watch"))
+            using (CFrmFilteredMarketWatch objForm = CreateChooser(objOpened))
             {
-                // As 046 wires it: the index names from its masters, and the profile to open.
-                objForm.m_eventGetGarnoTecNames += delegate (ArrayList f_objNames) { f_objNames.Add("SENSEX"); f_objNames.Add("BANKEX"); };
-                objForm.m_eventGetNSEIndexNames += delegate (ArrayList f_objNames) { f_objNames.Add("NIFTY 50"); };
-                objForm.m_eventFilteredProfileProcess += delegate (string f_strProfile, EventArgs e, string f_strViewType) { objOpened.Add(f_strProfile + "|" + f_strViewType); };
                 objForm.Show();
                 Application.DoEvents();
 
@@ -35,7 +29,9 @@
                 Assert.Equal("Predefined Market Watch Profile", objForm.Text);
 
                 // OK with nothing chosen: the window asks for a profile and opens none.
+                // The message answers the OK: it has not come up before.
                 lstProfiles.SelectedIndex = -1;
+                Assert.DoesNotContain("Please Select Profile", objBoxes.Texts);
                 FormFields.Call(objForm, "m_BtnOK_Click", null, EventArgs.Empty);
                 Assert.Contains("Please Select Profile", objBoxes.Texts);
                 Assert.Empty(objOpened);
@@ -43,6 +39,36 @@
                 lstProfiles.SelectedItem = "#NIFTY 50.N";
                 FormFields.Call(objForm, "m_BtnOK_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "#NIFTY 50.N|Predefined Market Watch" }, objOpened.ToArray());
+            }
+        }
+
+        // The chooser as 046 wires it: the index names from its masters, and the profile to open.
+        private static CFrmFilteredMarketWatch CreateChooser(List<string> f_objOpened)
+        {
+            tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
+            stLogOn.UserId = Encoding.ASCII.GetBytes("fmw03\0\0\0");
+            CFrmFilteredMarketWatch objForm = new CFrmFilteredMarketWatch(stLogOn, "Predefined Market Watch");
+            objForm.m_eventGetGarnoTecNames += delegate (ArrayList f_objNames) { f_objNames.Add("SENSEX"); f_objNames.Add("BANKEX"); };
+            objForm.m_eventGetNSEIndexNames += delegate (ArrayList f_objNames) { f_objNames.Add("NIFTY 50"); };
+            objForm.m_eventFilteredProfileProcess += delegate (string f_strProfile, EventArgs e, string f_strViewType) { f_objOpened.Add(f_strProfile + "|" + f_strViewType); };
+            return objForm;
+        }
+
+        // A window of its own, so that no message of an earlier OK is among the caught ones.
+        [Fact]
+        public void OpensAChosenProfileWithoutAskingForOne()
+        {
+            List<string> objOpened = new List<string>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmFilteredMarketWatch objForm = CreateChooser(objOpened))
+            {
+                objForm.Show();
+                Application.DoEvents();
+
+                FormFields.Get<ListBox>(objForm, "m_ListBoxProfileName").SelectedItem = "#SENSEX.B";
+                FormFields.Call(objForm, "m_BtnOK_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain("Please Select Profile", objBoxes.Texts);
+                Assert.Equal(new[] { "#SENSEX.B|Predefined Market Watch" }, objOpened.ToArray());
             }
         }
     }
